The rule tests pin each edge case from one side only. Some pairs are left half-covered. The countdown is never checked in its last second or when resumed with time still left. Starting is never shown to work again once the part is unpacked. The Mun is never shown to be vacuum, and the Bunker is never shown to be shielded at the default radius. Zoom limits that were left alone are never shown to come back. The flares are never checked from a distant eye, and an underfull or reused burst mesh is never checked. Each rule should be pinned from both sides.

The file keeps the rule tests small: each fact builds a Session, changes one value and checks one outcome. That keeps them readable. But nearly every rule here is pinned only from the side that goes wrong. A rule tested from one side can be broken on the other side without any test failing. I want to add the missing sides, using only session commands, fields and helpers the file already uses.

First, the countdown. The rounding fact checks 9.5 s left showing 10 and 8.9 s showing 9. After a pack it moves the deadline 5 s into the past and shows 0. Nothing checks the last second, where the status must still read 1 rather than 0. Nothing checks a restart with time still left. I add a fact that waits 9.5 s. That leaves 0.5 s, and a rounding-up rule shows "Detonation in 1 s"; rounding to nearest or down would show 0. Then the fact packs, sets the deadline 3.2 s ahead and calls OnStart(StartState.Flying), the same way the existing fact does. Rounding 3.2 up gives 4, so I expect "Detonation in 4 s". This pins that OnStart resumes from the stored deadline.

Second, the refusal while packed. Today the arming fact ends after the refused start, with detonationTime still -1. A guard that refused starting for good after any pack would pass that fact. So I extend the same fact: unpack again and run "action Start Sundial Countdown". The output must now contain "countdown started", the same text the fact already checks is missing while packed. The deadline must lie ahead of Planetarium.GetUniversalTime(). I don't assert the exact deadline, because the countdown length belongs to the Session helper, not to this fact.

Third, the vacuum boundary. The existing fact pins Kerbin at 70000 m as vacuum and 69990 m as atmosphere. It never shows a body with no atmosphere at all. The vacuum-burst effect fact already treats a burst at Mun 1000 as a vacuum burst. So a line checking that the first message at Mun 1000 starts with "Sundial detonated in vacuum" is consistent with what the file already relies on. It guards against a rule that only looks at the atmosphere height and misreads a missing atmosphere.

Fourth, shielding. NothingIsShieldedWithinBlastRadius widens the radius to 5000 m and expects the Bunker gone. The contrast is never written: at the default radius the Bunker must survive. The anchor-cleanup fact already retargets the camera to the Bunker just after a Mun 1000 blast, so the Bunker is expected to survive there. I add a fact with the default radius that expects the Bunker alive after "wait 10.1". Without it, a blast that ignored the wall everywhere would pass the shielding fact.

Fifth, distant targets. The distant-vessel fact marks the Station as a space object and expects only the Relay destroyed. That choice of Station only makes sense if an ordinary Station in sight would be destroyed too, but no fact checks it. I add one at the same 80000 m over Kerbin with nothing changed. It expects the Relay and the Station both gone and the Flag still alive. I don't assert the count text, because the plural wording of the distant-vessel message does not appear in this file.

Sixth, the camera zoom restore. The existing fact sets maxDistOnDestroy to 250 during the hold and checks that the restore leaves it. It also checks the lower limit ends at 10. The other half is missing: limits nobody touched must come back to what they were before the blast. I add a fact that reads both limits from FlightCamera.fetch right after the session is built. It watches the Neighbour, checks that the 400 m distance holds after "wait 10.1", then waits 2 s and compares both limits to the saved values. Comparing against saved values avoids guessing any particular default.

Seventh, anchor cleanup. That fact runs "wait 10.1", "watch Bunker", "wait 0.1" in one call, then expects no live SundialCameraHold. The check would also pass if no hold had been created at all. I split the call so that right after the blast the fact checks two things first. StandIn.Live<SundialCameraHold>() must not be empty. The camera target must be named "SundialCameraAnchor", as the hold fact expects when the active vessel is gone. Only then does the fact retarget to the Bunker. Now the emptiness check proves the hold removed itself, not that it never existed.

Eighth, draw order. The back-to-front fact measures distances from one eye only: the default camera on the anchor over the blast. A sort that used a fixed view, or one computed once and never recomputed, could pass from that single point. I move the body of the check into a private static helper that takes a Session, waits 22 s and checks both meshes. The existing fact keeps its name and calls the helper. A second fact calls the helper with "watch Lander". The shock-front fact shows the Lander is far enough that the front needs more than 3 s to reach it, so the eye is well away from the blast. The tolerance of 20 for billow ripples, the group sizes of 4 and 74, and the distances.Length > 1 check all stay unchanged inside the helper. Sharing one helper keeps a single definition of "back to front" for both viewpoints.

Ninth, the burst quads. The capacity fact overfills a two-quad mesh and checks the third billboard is dropped. It says nothing about an underfull mesh or a reused one. The vacuum-burst fact's comment says unused capacity is left at zero, so that behaviour is relied on elsewhere but never pinned directly. I add a fact that builds a SundialBurstQuads with capacity 2 and lays one billboard at 100 on every axis. It expects 8 vertices: the first four off the origin and the last four at zero. The fact then runs a second Begin/End frame with a single billboard at 300. The first quad must now lie past x 250 and no vertex may remain between 50 and 150. That shows each frame starts over rather than appending to or keeping the last one. Both checks read the vertices through the same GetComponentInChildren<MeshFilter>().sharedMesh path the existing fact uses.

Tenth, the cage. The existing fact proves that an extra OnStart does not attach a second cage. Toggling is the other way a duplicate could appear, if showing builds a frame and hiding only deactivates it. I add a fact that runs "set cage true", "set cage false", "set cage true" in the editor. It expects exactly one SundialCage among the payload's children, inactive ones included. I don't assert the text of the hide step, since this file never shows it. The output only has to contain "Cage frame: shown", which the first toggle already produces.

I considered adding the Kerbin 70000 case to the ground-glow comparison. I left it out, because nothing here says the glow depends only on the atmosphere and not on height. I also left out counting tremor messages over one long wait: the existing three-step fact already pins "exactly once" more precisely.

None of this loosens an existing check. The old assertions all stay, and the two facts I restructure keep the same checks in the same order. The header comment still describes the file. The new facts stay within its list of rounding, refusal, vacuum, shielding, distant targets, zoom restore, anchor cleanup, and mesh order and limits. Each one still builds its own Session, or a bare host for the quads, and changes one thing: a deadline, a watched vessel, a frame, or nothing, for the contrast cases.

@@ -39,6 +39,21 @@
         }
 
         [Fact]
+        public void TheLastSecondShowsOneAndARestartResumesTheRemainingCount()
+        {
+            var session = Session.CountingDown("Kerbin", 1000);
+            // At 9.5 s, 0.5 s is left, which still rounds up to 1 rather than down to 0.
+            session.Run("wait 9.5");
+            Assert.Equal("Detonation in 1 s", session.Module.status);
+
+            session.Run("pack");
+            session.Module.detonationTime = Planetarium.GetUniversalTime() + 3.2;
+            // Starting again with 3.2 s still left shows the rounded-up 4 from the stored deadline.
+            session.Module.OnStart(StartState.Flying);
+            Assert.Equal("Detonation in 4 s", session.Module.status);
+        }
+
+        [Fact]
         public void ArmingAndStartingAreRefusedWhilePacked()
         {
             var session = new Session("launch Kerbin 1000", "pack");
@@ -50,6 +65,10 @@
             // stays -1.
             Assert.DoesNotContain("countdown started", session.Run("action Start Sundial Countdown"));
             Assert.Equal(-1, session.Module.detonationTime);
+
+            // Once unpacked again, the same action starts the countdown and sets a deadline ahead.
+            Assert.Contains("countdown started", session.Run("unpack", "action Start Sundial Countdown"));
+            Assert.True(session.Module.detonationTime > Planetarium.GetUniversalTime());
         }
     }
 
@@ -63,6 +82,8 @@
             // 70000 m counts as vacuum and 69990 m as atmosphere, so the boundary lies between
             // them.
             Assert.Equal("Sundial detonated", FirstMessage(Session.CountingDown("Kerbin", 69990).Run("wait 10.1")));
+            // The Mun has no atmosphere, so even 1000 m above it is vacuum.
+            Assert.StartsWith("Sundial detonated in vacuum", FirstMessage(Session.CountingDown("Mun", 1000).Run("wait 10.1")));
         }
 
         private static string FirstMessage(string shown)
@@ -83,6 +104,18 @@
             session.Run("wait 10.1");
 
             Assert.False(session.Alive("Bunker"));
+        }
+
+        [Fact]
+        public void TheWallShieldsTheBunkerAtTheDefaultRadius()
+        {
+            var session = Session.CountingDown("Mun", 1000);
+
+            // Beyond the default radius the Bunker counts as a distant vessel, and its wall hides
+            // the probe from the blast.
+            session.Run("wait 10.1");
+
+            Assert.True(session.Alive("Bunker"));
         }
 
         [Fact]
@@ -98,6 +131,19 @@
             Assert.False(session.Alive("Relay"));
             Assert.True(session.Alive("Station") && session.Alive("Flag"));
         }
+
+        [Fact]
+        public void AnOrdinaryStationInSightGoesWithTheRelay()
+        {
+            var session = Session.CountingDown("Kerbin", 80000);
+
+            // Left as an ordinary vessel, the Station is a distant target like the Relay, while
+            // the Flag is still spared.
+            session.Run("wait 10.1");
+
+            Assert.False(session.Alive("Relay") || session.Alive("Station"));
+            Assert.True(session.Alive("Flag"));
+        }
     }
 
     public sealed class CameraRuleTests
@@ -123,6 +169,23 @@
         }
 
         [Fact]
+        public void ZoomRestorePutsBackLimitsThatWereLeftAlone()
+        {
+            var session = Session.CountingDown("Mun", 1000, "watch Neighbour");
+            FlightCamera camera = FlightCamera.fetch;
+            // The limits before the blast are the ones the restore must bring back.
+            float max = camera.maxDistOnDestroy;
+            float min = camera.minDistOnDestroy;
+
+            session.Run("wait 10.1");
+            Assert.Equal(400f, camera.Distance);
+            session.Run("wait 2");
+
+            Assert.Equal(max, camera.maxDistOnDestroy);
+            Assert.Equal(min, camera.minDistOnDestroy);
+        }
+
+        [Fact]
         public void HoldStaysOnTheAnchorWhenTheActiveVesselIsGone()
         {
             var session = Session.CountingDown("Mun", 1000);
@@ -139,7 +202,12 @@
             var session = Session.CountingDown("Mun", 1000);
             // Retargeting to the Bunker 0.1 s after the blast removes the hold object within
             // another 0.1 s.
-            session.Run("wait 10.1", "watch Bunker", "wait 0.1");
+            session.Run("wait 10.1");
+            // Just after the blast the hold is live and the camera sits on the anchor, so its
+            // removal below is a real change.
+            Assert.NotEmpty(StandIn.Live<SundialCameraHold>());
+            Assert.Equal("SundialCameraAnchor", FlightCamera.fetch.Target.gameObject.name);
+            session.Run("watch Bunker", "wait 0.1");
 
             Assert.Empty(StandIn.Live<SundialCameraHold>());
             // With the hold gone, its end message never appears and the camera stays on the
@@ -166,7 +234,20 @@
         [Fact]
         public void BillowsAndFlaresAreDrawnBackToFront()
         {
-            var session = Session.CountingDown("Kerbin", 1000);
+            // Seen from the anchor over the blast.
+            AssertDrawnBackToFront(Session.CountingDown("Kerbin", 1000));
+        }
+
+        [Fact]
+        public void BillowsAndFlaresAreDrawnBackToFrontFromADistantEye()
+        {
+            // Seen from the Lander, well away from the blast, the order must follow that eye
+            // rather than one fixed over the blast.
+            AssertDrawnBackToFront(Session.CountingDown("Kerbin", 1000, "watch Lander"));
+        }
+
+        private static void AssertDrawnBackToFront(Session session)
+        {
             session.Run("wait 22");
             SundialDetonationEffect effect = Session.Effects().First();
             Vector3 eye = effect.transform.InverseTransformPoint(FlightCamera.fetch.mainCamera.transform.position);
@@ -225,6 +306,37 @@
         }
 
         [Fact]
+        public void UnusedBurstCapacityStaysAtTheOriginAndEachFrameStartsOver()
+        {
+            new Session("launch Mun 1000");
+            var host = new GameObject("burst capacity test");
+            // Capacity is again 2 quads, but only one billboard is laid, at 100 on every axis.
+            var quads = new SundialBurstQuads(host.transform, null, 2);
+
+            quads.Begin();
+            quads.Billboard(Vector3.one * 100f, 1f, SundialBurstQuads.GlowRegion, Color.white, Vector3.right, Vector3.up);
+            quads.End();
+
+            Vector3[] vertices = host.transform.GetComponentInChildren<MeshFilter>().sharedMesh.vertices;
+            // The mesh keeps room for both quads: the first holds the billboard and the second
+            // is left at zero.
+            Assert.Equal(8, vertices.Length);
+            Assert.All(vertices.Take(4), v => Assert.True(v.sqrMagnitude > 0f));
+            Assert.All(vertices.Skip(4), v => Assert.True(v.sqrMagnitude == 0f));
+
+            // A second frame with a single billboard at 300 replaces the first, so nothing is
+            // left near 100.
+            quads.Begin();
+            quads.Billboard(Vector3.one * 300f, 1f, SundialBurstQuads.GlowRegion, Color.white, Vector3.right, Vector3.up);
+            quads.End();
+
+            vertices = host.transform.GetComponentInChildren<MeshFilter>().sharedMesh.vertices;
+            Assert.Equal(8, vertices.Length);
+            Assert.All(vertices.Take(4), v => Assert.True(v.x > 250f));
+            Assert.DoesNotContain(vertices, v => v.x > 50f && v.x < 150f);
+        }
+
+        [Fact]
         public void CageIsAttachedOncePerPart()
         {
             var session = new Session("editor");
@@ -237,5 +349,18 @@
             Assert.Single(session.Host.Payload.GetComponentsInChildren<SundialCage>(true));
             Assert.Contains("Cage frame: shown", shown);
         }
+
+        [Fact]
+        public void CageStaysSingleAcrossRepeatedToggles()
+        {
+            var session = new Session("editor");
+
+            // Showing, hiding and showing the cage again must reuse the one frame rather than
+            // add another each time it is shown, inactive children included.
+            string shown = session.Run("set cage true", "set cage false", "set cage true");
+
+            Assert.Single(session.Host.Payload.GetComponentsInChildren<SundialCage>(true));
+            Assert.Contains("Cage frame: shown", shown);
+        }
     }
 }
